The sales-tax collection for a journal entry holds nothing. Count is always 0, every indexer and Find return null whatever is asked, and a foreach over the collection throws NullReferenceException at once. No code can put taxes into it, so the entry's taxes cannot be listed, counted or looked up by ID.

The collection should store the taxes it is given, in the order they are added, and look each one up by tax ID. Count, both index paths, Find and enumeration should report those taxes. An index or ID that matches nothing should still give null, as it does today.

Today every member of EntrySalesTaxes returns a constant. Count returns 0. The outer indexer, the indexer on the nested ElementProxy and Find(int TaxID) each cast a null local to EntrySalesTax, so they return null and never read their argument. Element casts null to ElementProxy, so Element[i] throws NullReferenceException. GetEnumerator casts null to IEnumerator, and a foreach binds to that public method, so it throws at the first MoveNext. The header comment says this outright: no member keeps state.

The cause is that the class has no storage and no way to receive taxes. I am giving it two pieces of state. The first is a List<EntrySalesTax> in insertion order, which serves Count, the positional indexers and enumeration. The second is a Dictionary<int, int> from tax ID to position in that list, which serves Find. Nothing in these lines tells me which EntrySalesTax member holds the tax ID, so I cannot search the list by reading a property of each tax. The ID therefore has to be given when the tax is added. The new public Add(int TaxID, EntrySalesTax tax) takes it, and its parameter name follows Find.

If Add sees an ID it already holds, it replaces the tax at that ID's existing position instead of appending a second entry. That keeps Find and the positional view in agreement: one ID is always one slot, and Count never counts a tax twice. A null tax is refused with ArgumentNullException. Null already means "nothing there" for every lookup, so a stored null would look the same as a missing item.

Positional lookup goes through a private GetAt(object index) helper, so the outer indexer and the nested one cannot drift apart. A null index gives null. Anything else goes through Convert.ToInt32 and is then bounds-checked against items.Count, and an out-of-range position gives null. I return null instead of throwing for out-of-range positions because that is what every caller gets today for every index. It also matches what Find does for an unknown ID. Indexing is zero-based, which fits the existing note about a loop from 0 to Count - 1. The index parameter is typed object because callers coming through a variant hand over whatever numeric type they hold. Convert.ToInt32 accepts all of those, and a numeric string as well. An index it cannot convert, such as a non-numeric string, throws the FormatException that Convert raises. I prefer that to silently mapping garbage to null.

ElementProxy needs a way back to the collection. I am giving it a private owner field and an internal constructor that sets it, and Element now returns new ElementProxy(this). Declaring any constructor removes the implicit public parameterless one, and other code may create an ElementProxy directly. So I am declaring an explicit public parameterless constructor too. A view built that way has no owner, and its indexer keeps returning null for every index, exactly as now. Another option was to make ElementProxy hold its own copy of the items. That would go stale the moment Add is called again, so reading through the owner is better. Creating a fresh view on each read of Element costs one small object and keeps no extra state.

GetEnumerator returns items.GetEnumerator(), boxed as IEnumerator. It enumerates the taxes in insertion order and needs no custom enumerator. The usual List<T> rule comes with it: calling Add during a foreach, including an Add that replaces an existing ID, invalidates the enumerator, and its next MoveNext throws InvalidOperationException. That is the normal .NET contract, and I am leaving it.

Here is an example. Add ID 7 with tax A, then ID 3 with tax B. Under the present lines Count is 0, the indexers return null for 0 and for 1, Find(3) returns null, Element[0] throws NullReferenceException, and foreach throws. Under the new lines Count is 2, this[0] and Element[0] both give A, this[1] gives B, Find(3) gives B, Find(9) gives null, this[2] gives null, and foreach yields A then B. Calling Add(7, C) next leaves Count at 2 and makes both this[0] and Find(7) give C.

Conversion has edge cases. An index of 1.5 as a double is rounded by Convert.ToInt32 to 2 (it rounds halves to even), and with two items that gives null. The string "1" gives B. A negative index gives null. A null index gives null without any conversion. On an empty collection everything looks as it does today, except that foreach now completes with no iterations instead of throwing, and Element[0] returns null instead of throwing.

Several comments become false and need mending. The header's statement that no member keeps state goes. The comments on the nested indexer, Count, Element, Find and GetEnumerator describe the constant behaviour and get rewritten. The NoInlining attribute is on every accessor and public method, and I am putting it on Add as well. GetAt is private and is only reached through those accessors, so it does not need it.

These are the behaviour changes a caller will notice. Count reflects what was added. Element is no longer null. Foreach works. Lookups return stored taxes. Both index paths throw for unconvertible non-null indexes, where before they returned null. Nothing about null results for missing items changes, so a caller that already checks for null keeps working. No new import is needed, since System and System.Collections.Generic are already in use.

A test should cover these cases: Count and order after several Add calls; replacement under a repeated ID keeping Count and position; agreement between this[i] and Element[i]; null for negative, too-large and null indexes and for an unknown ID; foreach over an empty collection and over a filled one; an unbound ElementProxy returning null; and ArgumentNullException from Add with a null tax.

@@ -1,8 +1,8 @@
 /*
  * Presents a journal entry's sales taxes as a collection of EntrySalesTax proxies derived from
  * ProxyBase. Items can be read through an object index on the collection or on its nested
- * ElementProxy, by tax ID, or by enumeration. No member keeps state or reads its arguments: Count
- * yields 0, and the other accessors return the cast of a null local.
+ * ElementProxy, by tax ID, or by enumeration. Taxes are held in the order they were added and
+ * indexed by their tax ID; an index or ID that matches nothing yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,21 @@
         /// <summary>Entry sales taxes element</summary>
         public class ElementProxy : ProxyBase
         {
+            // Collection this element view reads from; null for a view not bound to a collection.
+            private readonly EntrySalesTaxes owner;
+
+            /// <summary>Creates an element view that is not bound to any collection</summary>
+            public ElementProxy()
+            {
+            }
+
+            /// <summary>Creates an element view over the given collection</summary>
+            /// <param name="owner">Collection to read from</param>
+            internal ElementProxy(EntrySalesTaxes owner)
+            {
+                this.owner = owner;
+            }
+
             /// <summary>Access an element by VBOleSafeArray</summary>
             /// <param name="index">Index of the item</param>
             public LANNORIO.Common.QSRules.Proxies.EntrySalesTax this[object index]
@@ -27,11 +42,13 @@
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 get
                 {
-                    // The index argument is never read, so this nested indexer gives the same
-                    // result as the outer one for any index, null included, and makes no bounds
-                    // check.
-                    object value = null;
-                    return (LANNORIO.Common.QSRules.Proxies.EntrySalesTax)value;
+                    // Reads through to the owning collection, so the result matches the outer
+                    // indexer for the same index; an unbound view yields null for every index.
+                    if (owner == null)
+                    {
+                        return null;
+                    }
+                    return owner.GetAt(index);
                 }
             }
         }
@@ -39,15 +56,57 @@
         #endregion
         #region Public Methods and Properties
 
+        // Taxes in the order they were added.
+        private readonly List<LANNORIO.Common.QSRules.Proxies.EntrySalesTax> items = new List<LANNORIO.Common.QSRules.Proxies.EntrySalesTax>();
+
+        // Position in items of each tax, keyed by tax ID.
+        private readonly Dictionary<int, int> positions = new Dictionary<int, int>();
+
+        /// <summary>Adds a tax to the collection, or replaces the tax already held under the same ID</summary>
+        /// <param name="TaxID">Tax ID</param>
+        /// <param name="tax">Tax information</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Add(int TaxID, LANNORIO.Common.QSRules.Proxies.EntrySalesTax tax)
+        {
+            if (tax == null)
+            {
+                throw new ArgumentNullException("tax");
+            }
+            int position;
+            if (positions.TryGetValue(TaxID, out position))
+            {
+                // A repeated ID keeps its slot, so Count and the positions of other taxes stay.
+                items[position] = tax;
+                return;
+            }
+            positions.Add(TaxID, items.Count);
+            items.Add(tax);
+        }
+
+        // Zero-based positional lookup shared by both indexers; a null or out-of-range index
+        // yields null, and an index Convert cannot turn into an int throws as Convert does.
+        private LANNORIO.Common.QSRules.Proxies.EntrySalesTax GetAt(object index)
+        {
+            if (index == null)
+            {
+                return null;
+            }
+            int position = Convert.ToInt32(index);
+            if (position < 0 || position >= items.Count)
+            {
+                return null;
+            }
+            return items[position];
+        }
+
         /// <summary>Count of items in the collection</summary>
         public int Count
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Fixed at 0, so a loop from 0 to Count - 1 runs no iterations whatever the entry
-                // holds.
-                return 0;
+                // A loop from 0 to Count - 1 visits every tax through either indexer.
+                return items.Count;
             }
         }
 
@@ -57,10 +116,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // ElementProxy is a class, so this cast yields null, and dereferencing the result,
-                // as in Element[i], throws NullReferenceException.
-                object value = null;
-                return (LANNORIO.Common.QSRules.Proxies.EntrySalesTaxes.ElementProxy)value;
+                // A fresh view bound to this collection, so Element[i] always sees current items.
+                return new LANNORIO.Common.QSRules.Proxies.EntrySalesTaxes.ElementProxy(this);
             }
         }
 
@@ -71,8 +128,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                object value = null;
-                return (LANNORIO.Common.QSRules.Proxies.EntrySalesTax)value;
+                return GetAt(index);
             }
         }
 
@@ -81,20 +137,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LANNORIO.Common.QSRules.Proxies.EntrySalesTax Find(int TaxID)
         {
-            // TaxID is never compared, so every ID, whether unknown, negative or repeated, leads
-            // to the same result.
-            object value = null;
-            return (LANNORIO.Common.QSRules.Proxies.EntrySalesTax)value;
+            // An ID that was never added yields null.
+            int position;
+            if (positions.TryGetValue(TaxID, out position))
+            {
+                return items[position];
+            }
+            return null;
         }
 
         /// <summary>Enumerator</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // IEnumerator is an interface, so the cast yields null; a foreach over this collection
-            // binds to this public method and throws NullReferenceException at its first MoveNext.
-            object value = null;
-            return (System.Collections.IEnumerator)value;
+            // Yields the taxes in the order they were added; adding during enumeration makes the
+            // next MoveNext throw InvalidOperationException.
+            return items.GetEnumerator();
         }
         #endregion
     }
